Opening a chest when the player has none still hands out a reward. The count just stays at zero, so repeated opens give free money, points or boosts. Also, a config entry with an unknown reward ID costs the player a chest before the error is raised. Opening should do nothing when no chests are left, and a bad reward should never consume a chest.

Open starts with RemoveChests(1), then draws a reward and delivers it. RemoveChests clamps the count with Mathf.Max(0, chestCount.Value - count), so a call at zero does no harm to the stored value. Nothing stops the rest of Open from running, though. With a count of 0, the count stays 0, onRemoveChests still fires, the draw happens, the reward is delivered and onOpen fires. The clamp hides the problem instead of preventing it, and the comment above the call even presents it as the reason things are fine.

The second weakness is the order of work. The chest is taken first, and only later does GetChestType decide whether the drawn ID is known. An unknown ID maps to None and reaches the default branch, which throws ArgumentOutOfRangeException after the count has already dropped. Suppose the player has 2 chests and the draw lands on an entry with ID "gem". Today the count becomes 1, onRemoveChests fires, and then the exception escapes. The player loses a chest and gets nothing.

I will make Open return immediately when chestCount.Value is not positive. That path raises no events and delivers nothing. IChestCommand.Open is void, so a silent return keeps the interface intact. The UI probably only offers opening when there are chests, so this should not change any normal flow. I will also move the validity check ahead of the removal. After the draw, a None type throws the same ArgumentOutOfRangeException as before, but the chest is still in the count. Only after that check does RemoveChests(1) run, and then delivery proceeds as it does now. I considered removing the chest after delivery instead. That would reorder onRemoveChests against onAddChests for chest rewards, so I keep removal before delivery. The default branch of the switch stays as a safety net, although it can no longer be reached.

A chest reward behaves exactly as before. With 1 chest and a drawn "chest" entry of Count 3, the count goes 1 to 0 and then to 3, with onRemoveChests fired before onAddChests, same as today. The Last* properties are still set only after delivery, and onOpen still fires last. I need to fix two comments that would become false: the class header, which says every Open takes one chest, and the comment saying unknown IDs reach the default branch, which throws.

Tests should cover three cases. Open at a count of 0 leaves the count at 0, fires neither onRemoveChests nor onOpen, and calls no reward command. A config whose only entry has an unknown ID still throws ArgumentOutOfRangeException while the count stays unchanged. A normal open with a known ID still lowers the count by one and fires onOpen.

@@ -1,7 +1,8 @@
 /*
- * Keeps a saved count of unopened chests and opens them. Each Open takes one chest, draws a reward
- * from the config chest table weighted by frequency, and delivers it as currency, upgrade points,
- * a boost or more chests. Boost rewards the player already owns are removed from the draw first.
+ * Keeps a saved count of unopened chests and opens them. Each Open draws a reward from the config
+ * chest table weighted by frequency, takes one chest once the reward is known to be valid, and
+ * delivers it as currency, upgrade points, a boost or more chests. Open with no chests left does
+ * nothing. Boost rewards the player already owns are removed from the draw first.
  * Details of the last reward are stored in the Last* properties before onOpen fires, so handlers
  * can read them.
  */
@@ -70,8 +71,10 @@
 
     void IChestCommand.Open() {
 
-        // RemoveChests clamps the count at zero, so it never goes negative.
-        RemoveChests(1);
+        // Opening with no chests left gives no reward and raises no events.
+        if (chestCount.Value <= 0) {
+            return;
+        }
 
         ChestInfo[] items = ConfigData.GetChests();
 
@@ -81,8 +84,16 @@
 
         ChestInfo item = GetRandomItem(items);
 
-        // IDs with no known type map to None and reach the default branch, which throws.
         ChestType type = GetChestType(item.ID);
+
+        // IDs with no known type map to None. The error is raised here, before the chest is
+        // taken, so a bad config entry does not cost the player a chest.
+        if (type == ChestType.None) {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // The chest is taken only once the reward is known to be valid.
+        RemoveChests(1);
 
         switch (type) {
 
